The acquaintance pop-up in the card transaction list overwrites what the user types. If the typed name matches nothing, or the cell is blank, the first name in the list is highlighted and Enter puts it in the cell. Enter does this even when the pop-up is closed. Typing before any double-click opens an empty pop-up, and later typing opens it wherever it last stood.

Enter should fill in only a name that is highlighted in the open pop-up, and otherwise keep the typed text. Escape should close the pop-up without copying. Typing should open it filled and beside the current row.

The pop-up is meant to help fill the acquaintance column, but at present it can work against the person typing. The search starts with i_s at 1 and changes it only when a name begins with the typed text. When nothing matches, i_s is still 1, and the closing lines make row 1 current, select it and scroll to it. A failed search therefore looks the same as a search that found the first name.

Enter turns that into wrong data. The key handler on dw_list checks only that the column is acquaintance and then passes Enter to dw_client_mini_DataWindowKeyDown, which, going by the header comment, copies the chosen name back and hides the pop-up. Nothing on that path asks whether the name was a real match. A new acquaintance that is not yet in the table cannot be confirmed with Enter without being replaced.

Take a pop-up holding Bakery, Florist and Pharmacy in that order. The user types Garage. Under the present lines no name starts with Garage, i_s stays 1, Bakery is highlighted, and Enter puts Bakery in the row. Under the new lines the loop ends without a hit, nothing is highlighted, Enter only hides the pop-up, and Garage stays. Typing Flo gives row 2 under both, so Enter still fills in Florist.

A blank cell has the same fault for a different reason. The trimmed text is an empty string, every name starts with an empty string, and row 1 matches at once. Someone who clears the cell and presses Enter gets Bakery instead of a blank. A NULL cell returns early and leaves whatever highlight was there before, which may belong to a search for another row. I treat both as having nothing to look for: the highlights are cleared and the search stops.

The handler also never looks at whether the pop-up is showing. Once names are loaded, pressing Enter in the acquaintance cell of another row, with the pop-up already closed, still reaches the copy and would bring over the name chosen earlier. Adding dw_client_mini.Visible to the column test closes that path, and it also stops the arrow and page keys from moving a highlight nobody can see.

I need something that says whether the highlight is a genuine choice. The pop-up's CurrentRow cannot tell me, because it can point at a row that no search selected. I could ask the DataWindow control which rows are selected, but this code does not use such a call anywhere I am working, and a plain flag is easier to follow. So ib_clientPick starts false, is cleared at the start of every search, and is set in the one helper that highlights a row.

That helper, selectClientRow, does what the end of the search does today: set the row, select it, scroll to it. It also raises the flag, so a highlight made by the search or by the first key press cannot be drawn without being recorded. The search calls it on a hit and simply ends otherwise, which makes i_s and its later range check unnecessary.

The arrow and page keys need a starting point when nothing is highlighted. If they simply ran as they do now, they would step from whatever row happens to be current, so the first Down could skip row 1 or start in the middle of the list. Instead the first such key highlights row 1 and returns. After Garage, Down now lands on Bakery, where today it goes from the false match on row 1 to Florist. From then on the flag is true and the existing branches take over. Choosing deliberately with the keys and pressing Enter still copies a name, which is right because the user picked it.

One case remains in which a match is unwanted: the typed text is a complete name but also the beginning of a longer one. With only Florist in the list, someone who really means Flo would still get Florist on Enter. I do not want to demand exact matches, since completing from a prefix is the whole point of the pop-up. Escape covers it: it hides the pop-up and copies nothing, and an Enter after that finds the pop-up closed and leaves Flo alone. The next keystroke opens it again.

Typing has a second weakness. The edit handler shows the pop-up and only searches the rows from the last double-click, as its own comment says. Before any double-click there are no rows, so an empty box appears. Since the position is not recalculated either, typing in a different row opens the pop-up wherever it was last placed. The user sees names next to a transaction they are not working on.

Calling loadAcquaintance on every keystroke would fix both, but it would run the query for each character. I load only when the pop-up is closed and holds no rows, and otherwise just place it again. While it stays open, typing neither queries nor moves it, so it does not jump under the user's hands. An empty table costs one query per opening, which is acceptable. Names added to the table later still arrive with a double-click, as before.

Placement sits at the end of loadAcquaintance today, so I split it into placeClientMini at the point where the connection is closed, and have the load call it there. A double-click keeps its load and placement, and any other part of this partial class that may call loadAcquaintance still gets a placed pop-up. The comment in the catch block, which says control goes on to close the connection and position the pop-up, remains true as well.

From outside, the control is constructed without arguments and asked to load card data, and another part of the class uses lunar_t; none of that is affected. The click path in the pop-up also stays as it is, because a press there probably makes the clicked row current, which is a choice in itself. The prefix rule stays case-sensitive and takes the first hit in list order. The header comment does need updating, since it says further typing only repeats the search.

Tests should pin down the outcomes per key. Garage followed by Enter keeps Garage and closes the pop-up; Flo followed by Enter gives Florist; a blank or NULL cell followed by Enter keeps its value. Garage, Down, Enter gives Bakery. Escape after Flo leaves Flo, and a further Enter does not alter it. Enter with the pop-up closed after an earlier choice must leave another row untouched. Finally, typing without a prior double-click should show the loaded names, and reopening by typing in a different row should move the pop-up there.

@@ -2,9 +2,11 @@
  * Two DataWindows work together here: dw_list holds card transaction rows, and the pop-up
  * dw_client_mini lists acquaintance names for filling dw_list's "acquaintance" column.
  * Double-clicking that column loads the pop-up from acquaintanceTable, places it beside the
- * current row and selects the first name matching the typed text. Further typing re-runs only the
- * search, arrow and page keys in dw_list move the pop-up's highlight, and Enter or a click copies
- * the chosen name back and hides the pop-up. The batch controls write one value into every row
+ * current row and selects the first name matching the typed text. Typing opens it there too,
+ * loading the names only if there are none yet, and then repeats the search. Arrow and page keys
+ * in dw_list move the pop-up's highlight, and Enter or a click copies the chosen name back and
+ * hides the pop-up. With no match nothing is highlighted and Enter keeps the typed text; Escape
+ * hides the pop-up without copying. The batch controls write one value into every row
  * whose "savechk" is not "N". The radio buttons move text between the "acquaintance" and
  * "notememo" columns, and the select-all controls toggle "savechk".
  */
@@ -109,17 +111,44 @@
             dw_list.SetItemString(dw_list.CurrentRow, "acquaintance", ls_client);
         }
 
+        /// <summary>
+        /// True while the pop-up highlights a name that was matched or picked with the keys. Only
+        /// then may Enter in dw_list replace the typed text.
+        /// </summary>
+        private bool ib_clientPick = false;
+
         private void dw_list_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             int rc;
 
             // Commits any pending edit first, so GetColumnName and later reads see the typed text.
             dw_list.AcceptText();
-            if (dw_list.GetColumnName() == "acquaintance")
+            // The keys drive the pop-up only while it is showing.
+            if (dw_list.GetColumnName() == "acquaintance" && dw_client_mini.Visible == true)
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    this.dw_client_mini_DataWindowKeyDown(sender, e);
+                    if (ib_clientPick == true)
+                    {
+                        this.dw_client_mini_DataWindowKeyDown(sender, e);
+                    }
+                    else
+                    {
+                        dw_client_mini.Visible = false;
+                    }
+                }
+                // Escape keeps the typed text, even when a longer name is highlighted.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    dw_client_mini.Visible = false;
+                }
+                // With nothing highlighted, the first arrow or page key starts at row 1.
+                if (ib_clientPick == false && dw_client_mini.RowCount > 0 &&
+                    (e.KeyCode == Keys.Down || e.KeyCode == Keys.Next ||
+                     e.KeyCode == Keys.Up || e.KeyCode == Keys.Prior))
+                {
+                    selectClientRow(1);
+                    return;
                 }
                 // Focus stays in dw_list while the arrow keys move the pop-up's highlight. Each
                 // move unselects the old row, clamps the new row to 1..RowCount, then sets,
@@ -209,9 +238,20 @@
             dw_list.AcceptText();
             if (dw_list.GetColumnName() == "acquaintance")
             {
-                dw_client_mini.Visible = true;
-                // Typing only re-searches the rows loaded by the last double-click; it does not
-                // reload them.
+                // Opening the pop-up places it beside the current row, and loads the names only if
+                // there are none yet. While it is open, typing just repeats the search.
+                if (dw_client_mini.Visible == false)
+                {
+                    if (dw_client_mini.RowCount == 0)
+                    {
+                        loadAcquaintance();
+                    }
+                    else
+                    {
+                        placeClientMini();
+                    }
+                    dw_client_mini.Visible = true;
+                }
                 searchCompany();
             }
         }
@@ -269,6 +309,15 @@
 
             oleDbConnection2.Close();
 
+            placeClientMini();
+        }
+
+        /// <summary>
+        /// Moves the pop-up beside dw_list's current row.
+        /// </summary>
+        private void placeClientMini()
+        {
+
             // The pop-up's x is the acquaintance column's x plus 8.
             int li_x = Convert.ToInt32(dw_list.Describe("acquaintance.x")) + 10 - 2;
             int li_fro = Convert.ToInt32(dw_list.Describe("DataWindow.FirstRowOnPage").ToString());
@@ -293,22 +342,17 @@
         {
             dw_list.AcceptText();
             string find_;
-            find_ = " ";
-
-            // A NULL name leaves the current pop-up selection untouched.
+            find_ = "";
+
+            // A NULL name is treated like a blank one.
             if (dw_list.IsItemNull(dw_list.CurrentRow, "acquaintance") == false)
             {
                 find_ = dw_list.GetItemString(dw_list.CurrentRow, "acquaintance").Trim();
             }
-            else
-            {
-                return;
-            }
-
-            int i_s, li_look;
+
+            int li_look;
+            ib_clientPick = false;
             if (dw_client_mini.RowCount == 0) return;
-
-            i_s = 1;
 
             // Clears every highlight first, so only the match ends up selected.
             for (li_look = 1; li_look < dw_client_mini.RowCount + 1; li_look++)
@@ -316,25 +360,31 @@
                 dw_client_mini.SelectRow(li_look, false);
             }
 
+            // Every string starts with "", so a blank cell would otherwise match row 1.
+            if (find_ == "") return;
+
             // Case-sensitive prefix match on trimmed names, taking the first hit in list order. If
-            // there is no match, i_s stays 1, and an empty search text matches row 1 because every
-            // string starts with "".
+            // there is no match, nothing is highlighted.
             for (li_look = 1; li_look < dw_client_mini.RowCount + 1; li_look++)
             {
                 if (dw_client_mini.GetItemString(li_look, "acquaintance").Trim().StartsWith(find_))
                 {
-                    i_s = li_look;
+                    selectClientRow(li_look);
                     break;
                 }
             }
-
-            if (i_s > dw_client_mini.RowCount) i_s = 1;
-            if (dw_client_mini.RowCount > 0)
-            {
-                dw_client_mini.SetRow(i_s);
-                dw_client_mini.SelectRow(i_s, true);
-                dw_client_mini.ScrollToRow(i_s);
-            }
+        }
+
+        /// <summary>
+        /// Highlights one pop-up row and marks it as a name that Enter may copy. The caller makes
+        /// sure that no other row is highlighted.
+        /// </summary>
+        private void selectClientRow(int ai_row)
+        {
+            dw_client_mini.SetRow(ai_row);
+            dw_client_mini.SelectRow(ai_row, true);
+            dw_client_mini.ScrollToRow(ai_row);
+            ib_clientPick = true;
         }
 
         #endregion
